On the shipping mode form, prices typed into the region group rows are lost as soon as another group is added or deleted, because the grid goes back to the old figures. The form also lets the same region sit in several groups, leaving two prices for one place, and pressing add with no region chosen creates a group that covers nothing.

Typed prices should survive adding and deleting. A region belongs to the group it was added to last, and a group emptied that way disappears. Adding without a region should do nothing and keep the entered prices. Saved modes still load as stored.

The region groups exist in two places during a postback. One is RegionList, the list kept in ViewState. The other is the grid, whose rows hold text boxes for the two prices. The ShippingMode getter reads the prices from the rows, so on a plain save whatever the user typed is what counts. The add and delete handlers work only on the list.

That split is the cause of the lost prices. Both handlers change RegionList and then call BindRegion, which sets the list as the data source and binds again. Binding rebuilds the rows from the list, and nothing has copied the typed figures into the list beforehand. A group listed at 10, retyped as 12 in its row, is still 10 in RegionList. When the user then adds a second group, the row comes back as 10, and a later save stores 10 without any sign that the 12 was dropped. Deleting a different row has the same effect.

The remedy is to bring the list up to date before anything rebinds. A small method walks the grid rows and writes each row's two prices into the list entry at the same position. In the example the entry becomes 12 before the new group is added, so the rebuilt row is bound from 12. The position is a safe key because BindRegion binds the list itself in order, the same fact the delete handler already relies on when it passes e.RowIndex to RemoveAt.

I considered doing this inside BindRegion, which would cover every caller at once. It is the wrong place: in the delete handler BindRegion runs after RemoveAt, when rows and entries no longer line up, so the prices would shift onto the wrong groups. On a first request there is also nothing typed to copy. Calling the method explicitly at the start of the two operations keeps the order visible, and in the delete handler it has to come before RemoveAt.

Text that is not a number needs a decision. The getter turns it into 0 through Globals.SafeDecimal with a default of 0, so a row containing "abc" would be saved as 0 today. I use the same reading when copying into the list, through one helper shared with the getter. The user may then see 0 in the row after adding a group, but that is the value a save would have stored anyway. Keeping the previous price instead would make the result depend on whether a postback happened in between.

The second problem is in the add handler. It takes the text of txtRegion_Id and txtRegion as it stands and appends a group without looking at the others. With a group "3,7" named "A,B" already listed, adding "7,9" leaves region 7 in both groups, each with its own price. The getter then emits both groups, and which price applies to region 7 depends on code that reads the mode later. The form should not leave that open.

There are two sensible ways to settle it: refuse the new region, or move it. Refusing needs a message to the user, and the handler has no such channel in its present lines. Dropping the region from the new group silently would be worse, because the user has just asked for it. Moving it follows the latest instruction, and the outcome shows in the grid straight away. In the example the first group becomes "3" named "A" and the new group is "7,9", so each id has one price.

A group can lose its last region this way. If the list holds "7" and the user adds "7,9", the old entry covers nothing, so it goes. I remove a group only when the move itself emptied it. A stored mode may contain a group without regions, and such a group should not vanish merely because an unrelated one was added. That is why the removal on Region reports whether it took anything out, and the view checks for emptiness only after a yes. The loop runs from the end of the list so that RemoveAt does not disturb the positions still to be visited.

Names have to follow the ids, since the grid probably shows them beside the prices. Region keeps both as comma-separated text in the same order, so the matching name can be dropped by position. This holds only while the two lists have equal length. If a name is blank or itself contains a comma, the pairing is unreliable, and I leave the names text untouched. A label that mentions one region too many is a smaller fault than one that drops the wrong region, and the getter builds the saved regions from the ids, not from the names.

Adding with no region chosen is the third case. At present an empty txtRegion_Id yields a group with an empty id text, and the getter turns it into a price group with no ModeRegions. The handler now stops before touching the list when no id is present, and text such as "," counts as no id. Because it returns ahead of the rebind and the clearing, the prices already entered in the input boxes stay, and so do the figures in the rows. The user can pick a region and press add again.

Splitting the id text is now needed in several places, so it becomes one static method on Region that trims entries and skips blanks. The getter moves onto it, which gives the same ids as before: "3, 7" gives 3 and 7, "3," gives 3, and text that is not a number still makes Convert.ToInt32 throw. The new methods add no fields to Region, so the state serialized into ViewState keeps its shape.

Some limits are deliberate. Ids are compared as trimmed text, which suits values that probably come from a picker. Only identical ids count as the same region, so a wider area and a place inside it may still sit in different groups. An id repeated within one new group is kept as entered. I also do not reconcile overlaps in a mode when it is loaded: changing prices on opening a form would be surprising, and such an overlap resolves itself once the region is added again. The row's id box is probably not meant for typing, so I carry over only prices; that assumption still has to be checked against the page template.

Persistence deserves a thought, because entries are now altered in place and not only added or removed. The RegionList getter returns the same object that ViewState holds, so changes to a Region inside it are written out with the page just as an Add is. The comment there speaks only of operations on the list, so I extend it to the groups, and the header description of add and delete needs the new behaviour too.

Tests should pin down the order of events most of all. With two groups, retype the second price, delete the first group, and expect the remaining row and the list entry to show the retyped figure. Retype a price, add an unrelated group, and expect the same. For moving, start from "3,7" and add "7,9", then expect "3" and "7,9"; start from "7", add "7,9", and expect a single group. Adding with blank ids should leave the group count and the input boxes unchanged. On Region alone, a mismatched names text should come through RemoveRegions as it was.

@@ -2,7 +2,9 @@
  * Edits a single shipping mode: its weights and prices, display order, description, express
  * company, the payment modes it allows, and groups of regions that each have their own prices. The
  * region groups live in a list stored in ViewState, so they survive postbacks; btnAdd appends to
- * this list, the grid's delete removes from it, and BindRegion redisplays it. The owner supplies
+ * this list, the grid's delete removes from it, and BindRegion redisplays it. Both first copy the
+ * prices typed into the grid rows back to the list, and a region that is added again moves out of
+ * the group that held it before, so no two groups price the same added region. The owner supplies
  * an existing mode through the ShippingMode setter before the controls attach, and on the first
  * request BindControl copies it into the form. Reading ShippingMode builds a new ShippingModeInfo
  * from the current control values, including prices typed into the grid rows.
@@ -61,8 +63,8 @@
         private IList<Region> RegionList
         {
             // Creates the list lazily and returns the same object that is stored in ViewState, so
-            // Add, RemoveAt and Clear on it are saved with the page. This is why Region must be
-            // serializable.
+            // Add, RemoveAt and Clear on it are saved with the page, and so are changes made to
+            // the groups inside it. This is why Region must be serializable.
             get
             {
 
@@ -124,8 +126,10 @@
         /// </summary>
         private void grdRegion_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            // e.RowIndex matches the list position because BindRegion binds the list itself, in
-            // order.
+            // The typed prices are saved before the removal, while rows and list entries still
+            // line up. e.RowIndex matches the list position because BindRegion binds the list
+            // itself, in order.
+            this.SaveRowPrices();
             this.RegionList.RemoveAt(e.RowIndex);
             this.BindRegion();
         }
@@ -135,14 +139,27 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // Without a region there is nothing to price. The list, the grid and the input boxes
+            // stay as they are, so the user can choose a region and press the button again.
+            IList<string> regionIds = Region.SplitList(txtRegion_Id.Text);
+            if (regionIds.Count == 0)
+            {
+                return;
+            }
+
             // Builds a group from the input boxes, with prices that are not numbers becoming 0. It
             // then clears the boxes for the next entry.
-            Region Region = new Region();
-            Region.RegionsId = txtRegion_Id.Text;
-            Region.Regions = txtRegion.Value;
-            Region.RegionPrice = Globals.SafeDecimal(this.txtRegionPrice.Text.Trim(), 0);
-            Region.RegionAddPrice = Globals.SafeDecimal(this.txtAddRegionPrice.Text.Trim(), 0);
-            this.RegionList.Add(Region);
+            Region region = new Region();
+            region.RegionsId = txtRegion_Id.Text;
+            region.Regions = txtRegion.Value;
+            region.RegionPrice = Globals.SafeDecimal(this.txtRegionPrice.Text.Trim(), 0);
+            region.RegionAddPrice = Globals.SafeDecimal(this.txtAddRegionPrice.Text.Trim(), 0);
+
+            // The typed prices are saved first, because ReleaseRegions may drop groups and the
+            // rows would then no longer match the list.
+            this.SaveRowPrices();
+            this.ReleaseRegions(regionIds);
+            this.RegionList.Add(region);
             this.BindRegion();
             txtRegion_Id.Text = string.Empty;
             txtRegion.Value = string.Empty;
@@ -156,6 +173,47 @@
         {
             grdRegion.DataSource = RegionList;
             grdRegion.DataBind();
+        }
+
+        /// <summary>
+        /// 保存表格中输入的价格
+        /// </summary>
+        private void SaveRowPrices()
+        {
+            // Binding again redraws every row from the list, so prices typed into the rows have to
+            // reach the list before that. Must run before the list gains or loses a group.
+            foreach (GridViewRow row in grdRegion.Rows)
+            {
+                Region item = this.RegionList[row.RowIndex];
+                item.RegionPrice = GetRowPrice(row, "txtModeRegionPrice");
+                item.RegionAddPrice = GetRowPrice(row, "txtModeRegionAddPrice");
+            }
+        }
+
+        /// <summary>
+        /// 读取表格行中的价格
+        /// </summary>
+        private static decimal GetRowPrice(GridViewRow row, string controlId)
+        {
+            // Text that is not a number becomes 0, both when saving the mode and when redrawing.
+            return Globals.SafeDecimal(((TextBox)row.FindControl(controlId)).Text, 0);
+        }
+
+        /// <summary>
+        /// 从已有分组中移除指定地区
+        /// </summary>
+        private void ReleaseRegions(IList<string> regionIds)
+        {
+            // Only a group that loses its last region here is dropped; one that was stored without
+            // regions stays. Runs backwards so that RemoveAt leaves the remaining indexes valid.
+            for (int i = this.RegionList.Count - 1; i >= 0; i--)
+            {
+                Region item = this.RegionList[i];
+                if (item.RemoveRegions(regionIds) && Region.SplitList(item.RegionsId).Count == 0)
+                {
+                    this.RegionList.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -207,16 +265,13 @@
                 foreach (GridViewRow row in grdRegion.Rows)
                 {
                     ShippingModeGroupInfo model = new ShippingModeGroupInfo();
-                    model.Price = Globals.SafeDecimal(((TextBox)row.FindControl("txtModeRegionPrice")).Text, 0);
-                    model.AddPrice = Globals.SafeDecimal(((TextBox)row.FindControl("txtModeRegionAddPrice")).Text, 0);
-                    TextBox regionid = (TextBox)grdRegion.Rows[row.RowIndex].FindControl("txtRegionvalue_Id");
-                    string[] idarr = regionid.Text.Split(',');
-                    foreach (string ids in idarr)
-                    {
-                        if (ids.Trim().Length == 0)
-                            continue;
+                    model.Price = GetRowPrice(row, "txtModeRegionPrice");
+                    model.AddPrice = GetRowPrice(row, "txtModeRegionAddPrice");
+                    TextBox regionid = (TextBox)row.FindControl("txtRegionvalue_Id");
+                    foreach (string ids in Region.SplitList(regionid.Text))
+                    {
                         ShippingRegionInfo shipmodel = new ShippingRegionInfo();
-                        shipmodel.RegionId = Convert.ToInt32(ids.Trim());
+                        shipmodel.RegionId = Convert.ToInt32(ids);
                         model.ModeRegions.Add(shipmodel);
                     }
                     ModeInfo.ModeGroup.Add(model);
@@ -380,4 +435,55 @@
         get { return regionAddPrice; }
         set { regionAddPrice = value; }
     }
+
+    /// <summary>
+    /// Splits comma-separated text into trimmed entries and skips blank ones, so "3, 7," gives
+    /// "3" and "7".
+    /// </summary>
+    public static IList<string> SplitList(string text)
+    {
+        List<string> entries = new List<string>();
+        foreach (string entry in (text ?? string.Empty).Split(','))
+        {
+            if (entry.Trim().Length > 0)
+            {
+                entries.Add(entry.Trim());
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Takes the given region ids, and the names that belong to them, out of this group. Returns
+    /// true if the group held at least one of them.
+    /// </summary>
+    public bool RemoveRegions(IList<string> ids)
+    {
+        IList<string> oldIds = SplitList(regionsId);
+        IList<string> oldNames = SplitList(regions);
+        List<string> keptIds = new List<string>();
+        List<string> keptNames = new List<string>();
+        // Names are matched by position, which works only when there is one name for each id.
+        bool paired = oldIds.Count == oldNames.Count;
+        for (int i = 0; i < oldIds.Count; i++)
+        {
+            if (ids.Contains(oldIds[i]))
+                continue;
+            keptIds.Add(oldIds[i]);
+            if (paired)
+            {
+                keptNames.Add(oldNames[i]);
+            }
+        }
+        if (keptIds.Count == oldIds.Count)
+        {
+            return false;
+        }
+        regionsId = string.Join(",", keptIds.ToArray());
+        if (paired)
+        {
+            regions = string.Join(",", keptNames.ToArray());
+        }
+        return true;
+    }
 }
